Log cleanup only counts files. The newest ones stay, and older ones are compressed and later deleted by their position in the list, however large they are. A few very noisy days can therefore fill the disk long before deleteLogsAfter takes effect. Please add an optional maxLogSize app setting that limits the disk space used by the log files of each base name. It should accept plain bytes or a K, M or G suffix such as 500MB, and drop the oldest logs first. The newest log must always survive. Leaving it out or setting 0 means no limit, and an invalid value must be rejected like the other settings.

The cleanup works purely on positions. It lists the files matching a base name, drops the read-only ones, sorts the rest newest first, then compresses from CompressLogAfter onward and deletes from DeleteLogsAfter onward. Nothing in that routine ever looks at how big a file is, so the only bound on disk use is the number of files multiplied by whatever size they happen to reach.

That matters because of how the names are built. The logger puts a subname and a yyyy-MM-dd date into each file name, so there is roughly one file per day for each subname, and a position is close to a day. A quiet day and a day spent in an error loop both cost one position. With the 7 and 365 used as the example in the cleanup comment, hundreds of files are allowed to remain whatever they weigh.

Take four files of 40, 30, 50 and 5 MB, newest first, with compression at 7 and deletion at 365. Today neither loop reaches a single one of them, because both start beyond the end of the list, and all 125 MB stay. With maxLogSize at 100MB, the running total goes 40, 70, 120. The third file crosses the limit, so it and the fourth are deleted, and 70 MB remain.

The fourth file in that example would fit if I skipped the third and carried on adding. I choose not to do that. Once the limit is crossed, everything older goes as well, so what is left is an unbroken run of the most recent logs. A history with a hole where the big day used to be is harder to read and easier to misinterpret, and dropping the oldest logs first is what the setting promises.

The newest file is the exception to the limit. It is most likely the one being written at that moment, and it is also the one somebody needs first when something has gone wrong. If it is 150 MB by itself with a 100MB limit, it stays and all the older ones are removed. The total is then still over the limit, which I accept, because the alternative is deleting the live log. The check for an index above zero expresses exactly that.

The limit applies to each base name separately, since the cleanup already runs on one base name at a time and counts positions within it. A single limit over the whole directory would need one merged list across names, and a noisy name could then push out the logs of a quiet one. The cost is that an administrator with three base names has to think of the limit three times over, so the field comment states that it is per base name.

Size is measured after the two existing loops. Compression can shrink a file considerably, and measuring before it would throw away logs that fit comfortably once packed. The array from the first listing is no longer usable at that point, because compressed files have been replaced by others with different names and lengths. The size step therefore lists the directory again, and only when a limit is set, so an installation without one does no extra work.

Two listings must agree on what counts as a log file, so the pattern, the read-only filter and the sort move together into one helper used by both. Read-only files consequently never count toward the limit and are never deleted by it, matching how they take no position today. The existing comment says compressed files keep their positions, which the second listing depends on. That probably means the compressing code copies the write time across, and it still has to be checked for each format.

The order has one weakness. If the disk is already full, writing a compressed file may fail, and the exception leaves the routine before the size step is reached. The deletion by position sits behind compression in the same way, so this is not a new kind of gap. A limit in force from the start should also make a full disk much less likely. Trimming first and again afterwards would help there, but it would discard logs that compression could have saved.

For the setting itself, a raw byte count is awkward to type and easy to get wrong by a digit, so suffixes are worth the small parser. I lower-case the text, drop one trailing b, then look for k, m or g as powers of 1024. "500 MB" becomes 524288000, "64k" becomes 65536 and "1000" stays 1000. Spaces between number and unit are tolerated, because people write it both ways.

The digits are parsed with NumberStyles.None and the invariant culture, so signs, separators and fractions are refused and the result does not depend on the machine's locale. "-5" and "1.5g" both end in an InvalidOperationException worded like the one for deleteLogsAfter. A count that would overflow once multiplied by its unit is refused too, since a wrapped value could turn a huge limit into a tiny or negative one. Today any maxLogSize entry is simply ignored.

Zero is the value for no limit, both when the setting is missing and when it is given explicitly. It is also what a long field holds by default, so a LogFileManagerConfig filled in by hand without the new field behaves as it does now. The logger obtains its configuration from GetConfig and then calls CleanOldLogFiles, so it needs no change. The only new thing it can meet is the exception for a bad value, raised from the same call as the others.

The limit is a target for each pass and not a hard quota. The summary at the top says a pass runs at most once every twelve hours per manager, so logs can grow past the limit between passes. Enforcing it on every write would belong in the code that writes the logs. That summary has to mention the size step, and the comment with the 400-file example must say that files it describes as untouched may still be removed afterwards.

Tests can use a temporary directory with files of chosen lengths and write times. They should pin down that the 40, 30, 50, 5 pattern leaves the first two, that an oversized newest file survives alone, that a total exactly equal to the limit deletes nothing, and that zero leaves every file in place. A read-only file should survive without counting. On the parsing side, "500 MB", "64k", "0", a blank value, "-5", "1.5g" and an overflowing count cover the branches.

@@ -2,12 +2,14 @@
  * Reads log settings from appSettings into a LogFileManagerConfig, which LogFileManager then uses
  * to prune log directories. For each base name, cleanup lists matching files and sorts them newest
  * first by last write time. Files from position CompressLogAfter onward are compressed, and files
- * from position DeleteLogsAfter onward are deleted. A pass runs at most once every twelve hours
- * per manager, guarded by a lock and a next-check time, and a failing pass is retried up to three
- * times.
+ * from position DeleteLogsAfter onward are deleted. When MaxLogSize is set, the oldest of the
+ * remaining files are then deleted until the rest fit in it, but the newest file always stays. A
+ * pass runs at most once every twelve hours per manager, guarded by a lock and a next-check time,
+ * and a failing pass is retried up to three times.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using System.Configuration;
 using System.Threading;
 using ICSharpCode.SharpZipLib.GZip;
@@ -31,6 +33,11 @@
         /// </summary>
         public int DeleteLogsAfter; // days
         public int CompressLogAfter; // days
+        /// <summary>
+        /// Upper limit for the total size of the files of one base name, measured after
+        /// compression. Zero means no limit.
+        /// </summary>
+        public long MaxLogSize; // bytes
         public string[] BaseNames;
 
         private static string TrimString(string s)
@@ -38,6 +45,40 @@
             // Passes null through, so a missing setting and a blank one both fail IsNullOrEmpty in
             // the same way.
             return s == null ? s : s.Trim();
+        }
+
+        /// <summary>
+        /// Reads a whole number of bytes with an optional K, M or G suffix (powers of 1024), which
+        /// may be followed by B. Case is ignored. Signs, fractions and values too large for a long
+        /// are refused.
+        /// </summary>
+        private static bool TryParseSize(string s, out long size)
+        {
+            size = 0;
+
+            s = s.ToLowerInvariant();
+            if (s.EndsWith("b", StringComparison.Ordinal))
+                s = s.Substring(0, s.Length - 1);
+
+            long unit = 1;
+            if (s.EndsWith("k", StringComparison.Ordinal))
+                unit = 1L << 10;
+            else if (s.EndsWith("m", StringComparison.Ordinal))
+                unit = 1L << 20;
+            else if (s.EndsWith("g", StringComparison.Ordinal))
+                unit = 1L << 30;
+            if (unit > 1)
+                s = s.Substring(0, s.Length - 1);
+
+            // TrimEnd allows a space between the number and its unit, as in "500 MB".
+            long count;
+            if (!long.TryParse(s.TrimEnd(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return false;
+            if (count > long.MaxValue / unit)
+                return false;
+
+            size = count * unit;
+            return true;
         }
 
         public static LogFileManagerConfig GetConfig()
@@ -86,6 +127,21 @@
             else
             {
                 throw new InvalidOperationException("The value for the deleteLogsAfter configuration setting is invalid.");
+            }
+
+            long size;
+            tmp = TrimString(ConfigurationManager.AppSettings["maxLogSize"]);
+            if (string.IsNullOrEmpty(tmp))
+            {
+                cfg.MaxLogSize = 0;
+            }
+            else if (TryParseSize(tmp, out size))
+            {
+                cfg.MaxLogSize = size;
+            }
+            else
+            {
+                throw new InvalidOperationException("The value for the maxLogSize configuration setting is invalid.");
             }
 
             tmp = TrimString(ConfigurationManager.AppSettings["baseNames"]);
@@ -267,6 +323,39 @@
             if (!dir.Exists)
                 return;
 
+            var files = ListLogFiles(dir, basename);
+
+            // With 7 and 365 and 400 writable files, positions 0–6 are untouched, 7–364 are
+            // compressed unless already compressed, and 365–399 are deleted. A size limit can
+            // remove more of them afterwards.
+            var idx = cfg.CompressLogAfter;
+            for (; idx < files.Length && idx < cfg.DeleteLogsAfter; ++idx)
+            {
+                var file = files[idx];
+
+                if (!IsCompressedFile(file))
+                {
+                    CompressFile(file, cfg);
+                }
+            }
+
+            idx = cfg.DeleteLogsAfter;
+            for (; idx < files.Length; ++idx)
+            {
+                files[idx].Delete();
+            }
+
+            if (cfg.MaxLogSize > 0)
+            {
+                DeleteBeyondMaxSize(dir, basename, cfg.MaxLogSize);
+            }
+        }
+
+        /// <summary>
+        /// Returns the writable files of a base name, newest first.
+        /// </summary>
+        private static FileInfo[] ListLogFiles(DirectoryInfo dir, string basename)
+        {
             // The pattern also matches earlier compressed files, so they keep their positions and
             // are deleted once they pass DeleteLogsAfter.
             var files = dir.GetFiles(basename + "-*", SearchOption.TopDirectoryOnly);
@@ -274,21 +363,26 @@
             // and take no position.
             files = Array.FindAll(files, IsFileWritable);
             Array.Sort(files, SortFileInfoByModifyTimeDesc);
-
-            // With 7 and 365 and 400 writable files, positions 0–6 are untouched, 7–364 are
-            // compressed unless already compressed, and 365–399 are deleted.
-            var idx = cfg.CompressLogAfter;
-            for (; idx < files.Length && idx < cfg.DeleteLogsAfter; ++idx)
-            {
-                var file = files[idx];
-
-                if (!IsCompressedFile(file))
-                {
-                    CompressFile(file, cfg);
-                }
-            }
-
-            idx = cfg.DeleteLogsAfter;
+            return files;
+        }
+
+        private static void DeleteBeyondMaxSize(DirectoryInfo dir, string basename, long maxSize)
+        {
+            // Listed again, because compression has replaced files and changed their sizes.
+            var files = ListLogFiles(dir, basename);
+
+            // The newest file is kept even if it exceeds the limit by itself.
+            long total = 0;
+            var idx = 0;
+            for (; idx < files.Length; ++idx)
+            {
+                total += files[idx].Length;
+                if (idx > 0 && total > maxSize)
+                    break;
+            }
+
+            // Everything older than the first file that does not fit goes too, so the remaining
+            // logs have no gap.
             for (; idx < files.Length; ++idx)
             {
                 files[idx].Delete();
